The cutting tool tests say that strand 7, which the stroke does not reach, must stay as it was, yet each test that looks at it checks only a single property: its length, its shaved flag or its razored flag. The root-stroke test likewise checks nothing but strand 3's length. A tool that stripped an accessory, washed out shampoo or changed the look of hair it never touched would pass. Hair a tool should leave alone ought to be checked in full, accessories included, and merely picking the tools without stroking should be shown to change nothing.

The opening comment of these tests makes a broad promise: strand 7, which the stroke does not reach, must stay as it was. The assertions keep only a sliver of it. The scissors test compares strand 7's length before and after, the shave test asks whether strand 7 is shaved, and the razor test asks whether it is razored. Each looks only at the property its own tool is most obviously about, so damage of any other kind to the far strand goes unnoticed.

The root-stroke case has the same shape, only on strand 3. It strokes across vertex 1, where nothing may be cut, and compares the length exactly. A tool that correctly refuses to shorten the strand but still drops its accessories would satisfy that check, although the player would see a hairpin fall off hair that was never cut.

Accessories are the most likely victims, because of how they are tied to hair. PutAccessory stores a head-wide position index, the strand's offset plus the local vertex. A tool deciding what falls off with a cut has to compare such indices, and it is easy to compare against the cut position while forgetting that the strand ends somewhere. Nothing in the present assertions would catch that on a neighbouring strand, since strand 7 never carries an accessory at all.

Some assumed numbers make this concrete. If every strand held 41 vertices, strand 3 would start at 123 and strand 7 at 287. A cut at vertex 20 of strand 3 is then head-wide index 143, and an accessory at vertex 20 of strand 7 sits at 307. Code that removes everything beyond 143 would take that accessory too. Today the scissors test would pass regardless, because strand 7's length is untouched and the only accessories present are the two on strand 3. With an accessory hung on strand 7, the same fault leaves it destroyed and the test fails.

I therefore want a small helper that remembers a strand's state and later asserts that all of it still holds. The alternative is to spell out the extra comparisons in every test, but that means half a dozen locals and as many assertions repeated across the scissors, root, shave and razor cases. That repetition is probably how the checks came to be so thin, and it would invite the next test to copy only some of them.

The state worth remembering is what these tests already read elsewhere: length, the spacing of the last two control points, the shaved and razored flags, the shampoo flag, and the strand's first two head UVs. I keep to members the tests already use, so the helper asks nothing new of the hair. The UVs matter because the shave and razor tests treat them as the visible sign of their tools: shaving makes the first two x values sum to 1/32, and the razor brings the second UV to zero. A far strand whose flags are right but whose texture coordinates are overwritten would look bald, and only the UVs would show it.

Control points need some care. Hair probably moves a little while the scene runs, so demanding that the points keep their exact positions could fail for reasons unrelated to any tool. The scissors test already has a steadier measure, the distance between points 2 and 3 to two decimals, which it compares with a quarter of the new length. I compare that same distance before and after with the same tolerance. Length itself stays an exact comparison, as it is now.

Making a record hangs an accessory on the strand at vertex 20. That is a side effect in something that otherwise only reads, but without it the accessory check would be empty: a strand with nothing attached cannot lose anything. The final check asks both that the accessory is not marked destroyed and that the strand still holds exactly one, because the mark and the strand's own list could disagree. It follows that a record belongs on a strand with no accessory yet, and the helper's comment has to say so.

When the record is made matters as well. In the shave test a shampoo stroke comes first, and I have no firm knowledge of how widely shampoo spreads. If strand 7 picked up a little suds, a record made at the start of the test would blame the shave for it. Taking the record after the assertion that strand 3 has shampoo confines the comparison to the shave, which is the tool under test.

I keep the two direct assertions that strand 7 is neither shaved nor razored. A before-and-after comparison alone would accept a strand that was already shaved when the record was made, so replacing them would quietly weaken the tests. The exact length comparisons are a different matter: both the far strand's and the root case's move into the record unchanged in strictness, so their separate locals can go.

For the root stroke I record strand 3 itself rather than strand 7. The claim there is that the stroked strand is left whole, and the record states exactly that, with its accessory hanging well below the stroke. I do not add strand 7 to this case, since near the roots strands probably sit closer together and I would be leaning on a spacing that still has to be checked.

One situation has no test here: choosing tools without using them. Each button click is itself a press, made while the previously chosen tool is still in hand, so a tool that acted on that press or on the switch would harm hair the player never stroked. A case that clicks scissors, shave and razor in turn, waits two seconds and then checks strands 3 and 7 covers that with the same record. The wait gives any delayed effect time to appear. It does assume that no button lies over either strand, which is probably true of the salon's layout but is worth confirming when the case first runs.

That case makes part of the opening comment untrue, because it currently says that each test strokes across or holds on strand 3. The comment has to admit the exception, and it should also say what staying as it was now covers, so the promise and the assertions match again.

What must hold afterwards is simple to state. If a shave left strand 7 unshaved but cleared its first UV, the present shave test would pass, since it reads only the flag there; with the record, the comparison of that UV with its earlier value fails, provided the UV was not zero already. A tool that behaves properly sees the same strokes in the same order as before, and strand 3's own expectations in the scissors, shave and razor tests stay exactly where they are.

@@ -1,9 +1,11 @@
 /*
- * Drives the salon's cutting tools through the Salon helpers. Each test enters the game scene,
- * picks a tool by clicking its button, and strokes across or holds on a point of strand 3. It then
- * checks that strand's length, control points, accessories, shaved and razored flags and head UVs,
- * and the logged sound and rig lines. Strand 7, which the stroke does not reach, must stay as it
- * was. PutAccessory attaches accessories by hand so that cuts and shaves have something to remove.
+ * Drives the salon's cutting tools through the Salon helpers. Each test enters the game scene and
+ * picks a tool by clicking its button. All but one then stroke across or hold on a point of strand
+ * 3; the remaining one only picks the tools. The tests check that strand's length, control points,
+ * accessories, shaved and razored flags and head UVs, and the logged sound and rig lines. Strand 7,
+ * where a test looks at it, is out of the stroke's reach and must stay as it was. StrandRecord
+ * checks that in full: length, control point spacing, flags, shampoo, UVs and accessory.
+ * PutAccessory attaches accessories by hand so that cuts and shaves have something to remove.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +32,59 @@
 		return accessory;
 	}
 
+	/// <summary>
+	/// Remembers the state of a strand that a tool must leave alone. Making a record hangs an
+	/// accessory on the strand, so that a tool which strips hair it should not touch is caught too.
+	/// Make it only after Salon.Enter, and on a strand that has no accessory yet.
+	/// </summary>
+	class StrandRecord
+	{
+		readonly int strand;
+		readonly Accessory accessory;
+		readonly float length, tipSpacing;
+		readonly bool shaved, razored, hasShampoo;
+		readonly Vector2 firstUV, secondUV;
+
+		public StrandRecord(int strand)
+		{
+			this.strand = strand;
+			accessory = PutAccessory(strand, 20);
+			HairImplementation hair = Salon.Strand(strand);
+			length = hair.length;
+			tipSpacing = Vector2.Distance(hair.controlPoints[2], hair.controlPoints[3]);
+			shaved = hair.shaved;
+			razored = hair.razored;
+			hasShampoo = hair.hasShampoo;
+			firstUV = hair.head.uvs[hair.offset];
+			secondUV = hair.head.uvs[hair.offset + 1];
+		}
+
+		/// <summary>
+		/// Checks that the strand is still as it was when the record was made.
+		/// </summary>
+		public void AssertUnchanged()
+		{
+			HairImplementation hair = Salon.Strand(strand);
+			Assert.Equal(length, hair.length);
+			// The points themselves may sway with the hair, so only their spacing is compared.
+			Assert.Equal(tipSpacing, Vector2.Distance(hair.controlPoints[2], hair.controlPoints[3]), 2);
+			Assert.Equal(shaved, hair.shaved);
+			Assert.Equal(razored, hair.razored);
+			Assert.Equal(hasShampoo, hair.hasShampoo);
+			Assert.Equal(firstUV, hair.head.uvs[hair.offset]);
+			Assert.Equal(secondUV, hair.head.uvs[hair.offset + 1]);
+			Assert.False(accessory.destroyed);
+			Assert.Single(hair.accessories);
+		}
+	}
+
 	[Fact]
 	public void ScissorsCutTheCrossedStrandsWhereTheyAreCrossed()
 	{
 		Salon.Enter();
 		HairImplementation hair = Salon.Strand(3);
-		float length = hair.length, farLength = Salon.Strand(7).length;
+		float length = hair.length;
+		StrandRecord far = new StrandRecord(7);
 		// Vertex 30 lies past the cut at vertex 20 and vertex 8 lies before it, so only the lower
 		// accessory should leave with the cut piece.
 		Accessory below = PutAccessory(3, 30), above = PutAccessory(3, 8);
@@ -52,7 +101,7 @@
 		// After the cut, the last two control points stay a quarter of the new length apart,
 		// checked to two decimals.
 		Assert.Equal(hair.length * 0.25f, Vector2.Distance(hair.controlPoints[2], hair.controlPoints[3]), 2);
-		Assert.Equal(farLength, Salon.Strand(7).length);
+		far.AssertUnchanged();
 		Assert.True(below.destroyed);
 		Assert.False(above.destroyed);
 		Assert.Single(hair.accessories);
@@ -85,15 +134,32 @@
 	public void TheStumpOfAStrandIsNeverCut()
 	{
 		Salon.Enter();
-		HairImplementation hair = Salon.Strand(3);
-		float length = hair.length;
-		// Vertex 1 sits at the root, and a stroke there must leave the length exactly as it was.
+		StrandRecord whole = new StrandRecord(3);
+		// Vertex 1 sits at the root, and a stroke there must leave the length exactly as it was,
+		// along with the rest of the strand and the accessory hanging below the stroke.
 		Vector3 root = Salon.Point(3, 1);
 
 		Salon.Click("ScissorsButton");
 		Salon.Stroke(root + Vector3.right * - 0.15f, root + Vector3.right * 0.15f, 0);
 
-		Assert.Equal(length, hair.length);
+		whole.AssertUnchanged();
+	}
+
+	[Fact]
+	public void PickingToolsWithoutAStrokeLeavesTheHairAsItWas()
+	{
+		Salon.Enter();
+		StrandRecord near = new StrandRecord(3), far = new StrandRecord(7);
+
+		// Each later button is pressed with the previous tool still in hand, and neither that press
+		// nor the change of tool may reach the hair.
+		Salon.Click("ScissorsButton");
+		Salon.Click("ShaveButton");
+		Salon.Click("RazorButton");
+		Salon.Run("wait 2");
+
+		near.AssertUnchanged();
+		far.AssertUnchanged();
 	}
 
 	[Fact]
@@ -108,6 +174,8 @@
 		// to clear the shampoo.
 		Salon.Stroke(middle, middle, 0);
 		Assert.True(hair.hasShampoo);
+		// Recorded only now, so that the comparison covers the shave and not the shampoo.
+		StrandRecord far = new StrandRecord(7);
 
 		Salon.Click("ShaveButton");
 		Salon.Stroke(middle, middle, 0.2f);
@@ -119,6 +187,7 @@
 		// After shaving, the x values of the strand's first two UVs sum to 1/32.
 		Assert.Equal(1 / 32f, hair.head.uvs[hair.offset].x + hair.head.uvs[hair.offset + 1].x);
 		Assert.False(Salon.Strand(7).shaved);
+		far.AssertUnchanged();
 		Assert.True(Salon.Logged("SoundManager sounds shave_action"));
 	}
 
@@ -128,6 +197,8 @@
 		Salon.Enter();
 		HairImplementation hair = Salon.Strand(3);
 		Vector3 middle = Salon.Point(3, 20);
+
+		StrandRecord far = new StrandRecord(7);
 
 		Salon.Click("RazorButton");
 		// A one-second hold lets the razor both shave and razor the strand. Its second UV
@@ -138,6 +209,7 @@
 		Assert.True(hair.razored);
 		Assert.Equal(Vector2.zero, hair.head.uvs[hair.offset + 1]);
 		Assert.False(Salon.Strand(7).razored);
+		far.AssertUnchanged();
 		Assert.True(Salon.Logged("Rig plays Razor1Start") || Salon.Logged("Rig plays Razor2Start"));
 		Assert.True(Salon.Logged("SoundManager sounds razor_action"));
 	}
